The hint in the text box can be out of date on screen. Changing BackGroundText leaves the old hint showing until something else causes a repaint, and moving focus in or out does not reliably hide or show it. The display should follow both immediately.

The BackGroundText setter only stores the string. The comment above it admits that a new hint appears on the next repaint, while TipForeColor repaints at once. The hint is painted with CreateGraphics over what the native paint left, so it is only pixels on the surface: nothing takes it away or replaces it until the control paints again. The same applies to focus. The hint belongs on the box only while it lacks focus, but that is decided during a paint, and a focus change does not by itself guarantee a full one.

Take a visible, unfocused box whose hint goes from "A" to "B". Today the setter returns with "A" still on screen, and "B" shows up whenever a repaint happens to come. With the setter calling Invalidate, a paint is queued and "B" replaces "A". Likewise, clicking into a box that shows "A" can leave "A" beside the caret; with a repaint requested on gaining focus it is cleared, and on losing focus it is drawn again.

I override OnGotFocus and OnLostFocus rather than subscribe to the events, since the class derives from TextBox and needs no constructor for this. Each calls the base method first, so GotFocus and LostFocus handlers still run, and then invalidates. Drawing or erasing the hint directly in those methods would duplicate the painting logic, and Refresh would force a synchronous paint for no gain. Invalidate also matches what the colour property is said to do.

The form that uses this control sets the hint to a fixed string and also to one from Program.GetString; both assignments keep working, and if the window handle does not exist yet, Invalidate is harmless. Setting the same text again costs one extra repaint, which I accept. The setter's comment becomes false, so it goes. A test should show the box, change BackGroundText and check that a paint follows, then do the same for focus entering and leaving.

@@ -26,10 +26,12 @@
         [Localizable(true)]
         public string BackGroundText
         {
-            // The setter does not invalidate, so a new hint appears on the next repaint, whereas
-            // TipForeColor's setter repaints at once.
             get { return backGroundText; }
-            set { backGroundText = value; }
+            set
+            {
+                backGroundText = value;
+                this.Invalidate();
+            }
         }
 
         public Color TipForeColor
@@ -49,6 +51,20 @@
         }
         #endregion
         #region Private
+
+        // The hint is drawn only while the box lacks focus, so each focus change needs a full
+        // repaint to clear it or bring it back.
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
 
         /// <summary>
         /// The hint is drawn with CreateGraphics over what the native paint left. Example: a
